The three image field names each spell out the same `Image_` prefix, and the three dynamic measure names each spell out the same `Dynamique` suffix. Each shared part should be written only once, so a family cannot drift apart. Every public name and value must stay unchanged.

`ImagePetite`, `ImageMoyenne` and `ImageReelle` hold full literals that all begin with `Image_`, and `PoidsNetDynamique`, `TareDynamique` and `VolumeDynamique` hold full literals that all end in `Dynamique`. These strings are field names, so a typo in one still compiles and simply yields a name that matches nothing. The image family is the more exposed one, because its values carry an underscore that the C# identifiers do not.

I give each family one private constant, `PrefixeImage` and `SuffixeDynamique`, declared just above the fields that use it, and build the six values from them. I choose `const` over another `static readonly` field because static fields initialise in textual order, and a later reshuffle could leave a fragment null when it is concatenated. With constants on both sides the compiler folds the whole expression. I don't use `nameof`: it would give `ImagePetite` without the underscore, and it would tie the dynamic names to their identifiers, so renaming a field would silently change its value. I leave names such as `ZlDate2`, `GTIN` and `EmbalCubage` as plain literals, since this concerns only these two families. The cost is that a text search for `Image_Petite` no longer lands on its declaration, which I accept given that the prefix sits right beside it.

The values come out identical. `ImagePetite` is `"Image_Petite"` today and becomes `"Image_"` followed by `"Petite"`, the same string. `TareDynamique` is `"TareDynamique"` today and becomes `"Tare"` followed by `"Dynamique"`, again the same. The public fields remain `static readonly string`, so callers that pass `ImagePetite` to `ModifierNomRG`, or compare a `NomId` with `TareDynamique`, compile and behave as before.

A test should pin the six fields to their complete literal values rather than rebuild them from fragments, otherwise a wrong prefix would go unnoticed. As changing a fragment now renames three fields at once, I state that in a remark on each constant. Both stay private, so the class exposes nothing new to its callers.

@@ -41,12 +41,15 @@
 		public static readonly string ZlDate1 = "ZlDate1";
 		/// <summary>Tri sur la zone date 2</summary>
 		public static readonly string ZlDate2 = "ZlDate2";
+		/// <summary>Préfixe commun aux noms des champs image</summary>
+		/// <remarks>Le modifier renomme les trois champs image</remarks>
+		private const string PrefixeImage = "Image_";
 		/// <summary>Tri miniature sur l'image</summary>
-		public static readonly string ImagePetite = "Image_Petite";
+		public static readonly string ImagePetite = PrefixeImage + "Petite";
 		/// <summary>Tri moyenne sur l'image</summary>
-		public static readonly string ImageMoyenne = "Image_Moyenne";
+		public static readonly string ImageMoyenne = PrefixeImage + "Moyenne";
 		/// <summary>Tri sur l'image réelle</summary>
-		public static readonly string ImageReelle = "Image_Reelle";
+		public static readonly string ImageReelle = PrefixeImage + "Reelle";
 		/// <summary>Tri sur le GTIN de l'article</summary>
 		public static readonly string GTIN = "GTIN";
 		/// <summary>Tri sur la description de l'article</summary>
@@ -55,12 +58,15 @@
 		public static readonly string DescriptionDetaillee = "DescriptionDetaillee";
 		/// <summary>Tri sur le conseil de l'article</summary>
 		public static readonly string Conseil = "Conseil";
+		/// <summary>Suffixe commun aux noms des champs de mesure dynamique</summary>
+		/// <remarks>Le modifier renomme les trois champs dynamiques</remarks>
+		private const string SuffixeDynamique = "Dynamique";
 		/// <summary>Tri sur le poids net dynamique</summary>
-		public static readonly string PoidsNetDynamique = "PoidsNetDynamique";
+		public static readonly string PoidsNetDynamique = "PoidsNet" + SuffixeDynamique;
 		/// <summary>Tri sur la  tare dynamique</summary>
-		public static readonly string TareDynamique = "TareDynamique";
+		public static readonly string TareDynamique = "Tare" + SuffixeDynamique;
 		/// <summary>Tri sur le volume dynamique</summary>
-		public static readonly string VolumeDynamique = "VolumeDynamique";
+		public static readonly string VolumeDynamique = "Volume" + SuffixeDynamique;
 		/// <summary>Tri sur cubage emballage</summary>
 		public static readonly string EmbalCubage = "EmbalCubage";
 		/// <summary>Tri sur le type de circulation spécifique au vins  </summary>
